The velocity sensor builder hands out its trim and output bounds whether or not the matching switch is on. Nothing in the class relates LowerTrimRange to UseTrim, so a caller who reads the bounds alone can take a limit for active while trimming is off. The same holds for the output range and UseScale.

Callers should be able to ask, for trimming and for scaling, whether a range is in effect and get its lower and upper bounds together. When the switch is off, they should get no bounds. The existing properties must keep working as they do.

The class exposes the range bounds and the switches as unrelated properties. The comment on LowerTrimRange says so directly: nothing in this class ties it to UseTrim. LowerOutputRange is likewise described as returning an Expression resolved from the native pointer, with no mention of UseScale. A caller who reads only the bounds therefore receives expressions but no hint of whether they apply, and a report or export built on them can present a disabled limit as a real one.

The need is for a read that combines a switch with its two bounds. I add two methods, GetActiveOutputRange and GetActiveTrimRange. Each one reads its switch first. If the switch is off, it sets both out parameters to null and returns false. If the switch is on, it fills them from the existing lower and upper properties and returns true. The pairing of UseTrim with the trim range follows from the names. The pairing of UseScale with the output range is probably right too, but it is an inference from the names and still has to be checked against the modelling side.

The tempting alternative is to make LowerTrimRange and the other range properties return null while their switch is off. I reject that because it changes what existing code receives. A caller may well fetch the expression in order to prepare a bound before turning the switch on, and that order of work would break. I keep the properties as plain reads and put the combined question in separate methods, so only code that asks for the active range sees the new rule.

I also considered returning a two-element array of Expression. An array would leave the caller to remember which index is the lower bound, and it would need either null or an empty array to say that the range is off. Two named out parameters and a bool state both facts in the signature. The bool is the signal to test, because it does not depend on whether a resolved expression could itself come back as null.

Take a sensor whose UseTrim is false while its trim bounds still hold expressions for 0 and 100. Today, reading LowerTrimRange and UpperTrimRange gives those two expressions, and the caller must remember to read UseTrim separately to learn that they are idle. With the new method, GetActiveTrimRange returns false and both lower and upper are null. If UseTrim is true, it returns true and hands over what the two properties return, so the caller sees the expressions for 0 and 100. GetActiveOutputRange behaves the same way for UseScale.

Errors need no new handling. The header comment states that every accessor calls JAM.StartCall first and throws an NXException for any nonzero status, and the new methods reach the native side only through those accessors. An exception from the switch or from a bound therefore passes straight to the caller. If the upper bound fails after the lower one has been read, the call ends in that exception, and the caller should not rely on either out argument. The values are read at the moment of the call, so a later change to the switch needs a fresh call.

Existing users are unaffected. The sensor collection code resolves a native pointer and casts the result to VelocitySensorBuilder, and the two added members do not touch that cast. The comments do need attention: the remark that nothing in the class ties the lower trim bound to UseTrim becomes false, so I reword it to say that the property itself ignores the switch and to point at the combined read. The LowerOutputRange comment and the header get a matching sentence.

A test should pin down both states of each switch. With the switch off, the result is false and both bounds are null; with it on, the result is true and the bounds match the corresponding properties. It should also set UseTrim and UseScale to opposite values, so that a method reading the wrong switch fails. Finally, it should confirm that LowerTrimRange still returns its expression while UseTrim is false, since that independence is what I promise to preserve.

@@ -4,7 +4,8 @@
  * accessor calls JAM.StartCall first and throws an NXException for any nonzero status. The axis
  * type, measure type, scale and trim settings can be read and written. The axis joint selection
  * and the four range expressions are read-only here and come back as managed objects resolved from
- * native pointers.
+ * native pointers. GetActiveOutputRange and GetActiveTrimRange read a pair of bounds together with
+ * the switch that puts them into effect, UseScale or UseTrim.
  */
 namespace NXOpen.Mechatronics
 {
@@ -119,7 +120,8 @@
 
         /// <summary>
         /// Read-only; it returns the builder's lower output range as an Expression resolved from
-        /// the native pointer, and the other three range properties follow the same pattern.
+        /// the native pointer, and the other three range properties follow the same pattern. The
+        /// value does not depend on UseScale; GetActiveOutputRange takes that switch into account.
         /// </summary>
         public Expression LowerOutputRange
         {
@@ -137,8 +139,8 @@
         }
 
         /// <summary>
-        /// Follows the LowerOutputRange pattern for the lower trim bound; nothing in this class
-        /// ties it to UseTrim.
+        /// Follows the LowerOutputRange pattern for the lower trim bound. The value does not depend
+        /// on UseTrim; GetActiveTrimRange takes that switch into account.
         /// </summary>
         public Expression LowerTrimRange
         {
@@ -274,6 +276,40 @@
                     throw NXException.Create(num);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true and both output bounds while UseScale is on. While it is off, returns false
+        /// and sets both bounds to null.
+        /// </summary>
+        public bool GetActiveOutputRange(out Expression lower, out Expression upper)
+        {
+            if (!UseScale)
+            {
+                lower = null;
+                upper = null;
+                return false;
+            }
+            lower = LowerOutputRange;
+            upper = UpperOutputRange;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true and both trim bounds while UseTrim is on. While it is off, returns false
+        /// and sets both bounds to null.
+        /// </summary>
+        public bool GetActiveTrimRange(out Expression lower, out Expression upper)
+        {
+            if (!UseTrim)
+            {
+                lower = null;
+                upper = null;
+                return false;
+            }
+            lower = LowerTrimRange;
+            upper = UpperTrimRange;
+            return true;
         }
 
         /// <summary>
